The chart helper can say whether an axis title exists for a given direction, but it cannot say which axis that title belongs to. Code that wants to work with the axis itself has to ask about swapped orientation and then repeat the choice between category, value and series axis. That choice is easy to get backwards for horizontal bar charts.

Let callers in the designer obtain the axis for a vertical, horizontal or depth title directly, following the same rules as the existing title check. A missing axis must be recognisable. Existing title checks must keep their present answers.

HasTitle does two jobs at once. It works out which axis stands behind a title direction, and then it reduces that axis to a yes or no. The first half is the hard part, because the answer depends on whether the chart swaps its axes, on the group, and on the depth case. Yet the axis found is a local variable in each branch and is gone as soon as the method returns, so nobody else can benefit from the lookup.

That matters because knowing that a title exists is rarely the end of the story. Code that wants to change the title, or anything else on that axis, needs the IAxis. The menu code also calls IsAxisSwapOrientation directly in several places, storing the result in names such as opp and isSwapOrientation. Probably it then picks category or value by hand, which would be a second copy of the rule that HasTitle already holds. I would have to check those places before moving any of them over, and that is separate work.

The natural shape is to let the existing selection code return the axis itself, in a method I call GetTitleAxis, and to make HasTitle a thin question on top of it. It takes the same parameters as HasTitle, including the optional isSeriesAxis that defaults to false, so someone who knows one call knows the other. I considered returning only an AxisType, but that loses the group, and the depth case overrides the group: it always reads the primary one. A caller combining a returned type with its own group could then index the wrong axis. Returning the axis keeps that detail in one place.

Another option is to leave HasTitle untouched and write the lookup beside it. That would be the smallest intervention, but it would leave two versions of the swap rule next to each other, and the point is to have one. With HasTitle built on the lookup, the tick shown for a title and the axis a caller receives cannot disagree.

Take a BarClustered chart and ask for a vertical title in the primary group. Today the swap is true, so HasTitle reads Axes with AxisType.Category and AxisGroup.Primary and returns true or false from that axis. In the new form GetTitleAxis returns that same category axis, and HasTitle gives the same boolean from it. If the chart does not swap its axes, the same question leads to the value axis, and the horizontal question leads to the category axis, again as today.

The depth entry in the menu calls HasTitle with AxisGroup.Primary, true, true. The series branch comes before the isVertical test, so the true for isVertical has no effect, and the result is the series axis of the primary group. Passing AxisGroup.Secondary with isSeriesAxis set still yields the primary series axis. I keep that order and that fixed group, and the comment explaining them stays true where it stands.

The edge that needs care is an axis that is not there. Each branch now guards with axis != null before reading HasTitle, so the lookup is expected to come back empty for some charts, a secondary group being the likely case. GetTitleAxis passes that null through and its comment says so, since a caller must be able to tell no axis from an axis without a title. HasTitle keeps the guard once, after the lookup, so a missing axis still reads as false. Its name, parameters and default do not change, which means the five menu checks compile and answer as before. The description at the top of the file says that HasTitle does the orientation step itself, so it has to be reworded.

A test should pin the mapping rather than only the boolean. For a BarClustered chart the vertical lookup should be the category axis and the horizontal one the value axis, and for a column chart the reverse. The depth lookup should give the primary series axis even when the secondary group is passed. Finally, where an axis is absent, the lookup should be null and HasTitle false, and where it exists, HasTitle should equal the HasTitle of the axis returned.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a chart's axes are swapped, as in horizontal bar charts, and uses that to find
- * which axis carries a vertical or horizontal title. HasTitle calls IsAxisSwapOrientation first,
- * then picks the category or value axis to check.
+ * which axis carries a vertical or horizontal title. GetTitleAxis calls IsAxisSwapOrientation first,
+ * then picks the category, value or series axis. HasTitle asks whether the axis found that way
+ * has a title, so both always follow the same rules.
  */
 using System.Windows;
 using GrapeCity.Spreadsheet;
@@ -46,28 +47,39 @@
 			}
 			return false;
 		}
-        internal static bool HasTitle(ChartObject chartObject, AxisGroup group, bool isVertical, bool isSeriesAxis = false)
+
+        // Returns the axis that a vertical, horizontal or series (depth) title belongs to, whether or
+        // not that axis has a title at the moment. Returns null when the chart has no such axis, so
+        // callers can tell a missing axis from an axis without a title.
+        internal static IAxis GetTitleAxis(ChartObject chartObject, AxisGroup group, bool isVertical, bool isSeriesAxis = false)
         {
             bool IsAxisSwap = ChartHelper.IsAxisSwapOrientation(chartObject);
             if (isSeriesAxis)
             {
                 // The series axis always comes from the primary group, whatever group was passed,
                 // and this branch takes precedence over isVertical.
-                IAxis axis = chartObject.Chart.Axes[AxisType.Series, AxisGroup.Primary];
-                return axis != null && axis.HasTitle;
+                return chartObject.Chart.Axes[AxisType.Series, AxisGroup.Primary];
             }
             if (isVertical)
             {
                 // Example: for BarClustered the swap is true, so a vertical title is looked up on
                 // the category axis; for a non-bar chart it is looked up on the value axis.
-                IAxis axis = chartObject.Chart.Axes[IsAxisSwap ? AxisType.Category : AxisType.Value, group];
-                return axis != null && axis.HasTitle;
+                return chartObject.Chart.Axes[IsAxisSwap ? AxisType.Category : AxisType.Value, group];
             }
             else
             {
-                IAxis axis = chartObject.Chart.Axes[IsAxisSwap ? AxisType.Value : AxisType.Category, group];
-                return axis != null && axis.HasTitle;
+                // The mirror image: the value axis for BarClustered, the category axis for a
+                // non-bar chart.
+                return chartObject.Chart.Axes[IsAxisSwap ? AxisType.Value : AxisType.Category, group];
             }
+        }
+
+        // Tells whether the axis chosen by GetTitleAxis has a title. A missing axis counts as
+        // having none.
+        internal static bool HasTitle(ChartObject chartObject, AxisGroup group, bool isVertical, bool isSeriesAxis = false)
+        {
+            IAxis axis = ChartHelper.GetTitleAxis(chartObject, group, isVertical, isSeriesAxis);
+            return axis != null && axis.HasTitle;
         }
     }
 }
